Resizing an image always stretches it to the requested width and height, so a 200x100 picture asked for at 50x50 comes out squashed. Callers need a way to keep the proportions. They should be able to get the whole picture as large as fits, with the result no bigger than the picture; the whole picture centred in exactly the requested size; or the requested size completely filled with the overflow cut off evenly. They should also be able to pick a background colour for borders and transparent areas. Existing resize calls must keep giving what they give today.

Resize builds its destination rectangle straight from the requested width and height, creates a bitmap of the same size and draws the full source, from 0, 0 to image.Width and image.Height, into that rectangle. The horizontal and vertical scale factors are therefore independent of each other. Whenever the requested size has other proportions than the source, the picture is distorted, and the comment above the DrawImage call says so itself.

The numbers in that comment make a good example. A 200x100 image asked for at 50x50 gets the destination rectangle (0, 0, 50, 50). Horizontally it shrinks to a quarter, vertically only to a half, so a circle in the source becomes an upright ellipse. A caller who wants to avoid that has to work out matching dimensions before calling, and even then can only get a smaller bitmap, never a centred picture with borders or a centred crop.

There are three sensible answers to mismatched proportions, and they suit different uses. A thumbnail in a flexible layout wants the whole picture and no wasted border. A grid of equal tiles wants an exact size with the whole picture centred in it. A cover image wants an exact size with no border at all, at the price of losing the edges. I do not want to guess which one a caller means, so this becomes an explicit choice: an ImageResizeMode enum with Stretch, Fit, Pad and Crop.

The existing three-argument Resize stays as it is for callers and simply forwards with Stretch and Color.Empty. I prefer that to optional parameters on the existing method, because a separate method keeps the old signature intact for anything that binds to it, including a delegate. Changing the default to a proportional mode would be tempting, but it would silently alter the dimensions or content of what current callers receive, and some of them probably rely on the exact size.

For the drawing itself there are two ways to do a crop. One is to select a smaller source rectangle and draw it over the whole bitmap. The other is to scale the whole source until it covers the bitmap and let the parts outside be clipped. The DrawImage call here takes its source coordinates as integers, and a source rectangle rounded to whole pixels distorts small pictures noticeably. A 16x16 image cropped for 100x33 needs a source strip 5.28 pixels high, and rounding that to 5 is an error of about five percent.

Scaling the destination avoids that, since the rounding happens in output pixels. It also means that every mode differs only in where the complete source lands. The DrawImage call can stay exactly as it is, with destRect as the single thing that varies. I put the calculation in a private helper, GetPlacement, so the geometry is in one place and the drawing code does not branch per mode.

The helper computes both scale factors as doubles. Crop takes the larger one, because the picture has to cover the target; Fit and Pad take the smaller one, because it has to stay inside. For 200x100 into 50x50 the factors are 0.25 and 0.5. Fit gives (0, 0, 50, 25), and the bitmap itself is 50x25. Pad gives (0, 12, 50, 25) in a 50x50 bitmap, which leaves 12 rows above and 13 below. Crop gives (-25, 0, 100, 50), so 25 columns of the scaled picture fall off on each side.

The size of the bitmap is thus no longer always the requested size. Fit takes it from the destination rectangle, and the other modes use the requested width and height. With Stretch the helper returns the full rectangle immediately, so the existing path ends up with the same rectangle and the same bitmap size as before.

Rounding needs a little care at the extremes. A 1000x2 image fitted into 50x50 scales by 0.05, which makes its height 0.1 and rounds to zero, and a bitmap cannot have a zero height. I clamp both scaled dimensions to at least one pixel, so such an image becomes a 50x1 line rather than an exception. That line is not strictly proportional, but it is the closest thing that can be represented.

That clamp would have a bad side effect if it were applied blindly. A requested width of zero would turn into a one-pixel result under Fit, whereas today the Bitmap constructor refuses it. So the helper passes any size below one through untouched, in every mode, and the constructor goes on rejecting it. The helper also receives the image rather than its dimensions, and it reads them only after that early return, so for existing callers nothing is read from the image any earlier than it is now.

Pad raises the question of what fills the borders. A fresh bitmap is transparent there, which is right for overlaying but awkward when the result later goes to a format or control without transparency. Hence the background colour. If its alpha is zero, nothing is cleared and SourceCopy stays in force, exactly as at present. Skipping Clear in that case matters slightly, because Color.Transparent carries white colour channels and would write them into pixels that are otherwise all zero.

With a visible background, SourceCopy would be wrong. It replaces destination pixels instead of blending, so the transparent parts of a picture would punch holes into the colour just painted. In that case the compositing mode becomes SourceOver, and the background shows through wherever the picture is transparent. This applies in all four modes, not only to the borders of Pad, and the parameter description says so. The comment about SourceCopy has to cover both cases now, and the one about stretching has to describe a destination that depends on the mode.

Fit and Pad also enlarge: a 20x10 image fitted into 50x50 becomes 50x25. Stretch already enlarges small images, so I keep that consistent and do not add a separate rule that only ever shrinks. A caller who does not want enlargement can compare the sizes before calling.

Tests should pin the result sizes first: 200x100 into 50x50 gives 50x25 for Fit and 50x50 for the other three modes. Beyond that, Pad with a red background should have red in the top and bottom rows and the picture in the middle; Crop of an image whose left and right quarters differ in colour from its centre should show only the centre colour away from the edges; and a fully transparent source with a red background should come out red. The three-argument call should match Stretch with Color.Empty pixel for pixel, a 1000x2 source should fit as 50x1, and a zero width should still throw in every mode.

@@ -95,6 +95,32 @@
 
     }
     
+    /// <summary>
+    /// Says what happens when the requested size has other proportions than the image
+    /// </summary>
+    public enum ImageResizeMode
+    {
+        /// <summary>
+        /// Fills the requested size exactly and distorts the image where the proportions differ
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Keeps the proportions. The result is the largest one that stays inside the requested size
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// Keeps the proportions and the requested size. The whole image is centred between borders
+        /// </summary>
+        Pad,
+
+        /// <summary>
+        /// Keeps the proportions and the requested size. The overflow is cut off evenly on both sides
+        /// </summary>
+        Crop
+    }
+
     public static class ImageExtension
     {
         /// <summary>
@@ -118,35 +144,85 @@
             }
         }
 
+        /// <summary>
+        /// Stretches an image to exactly the given size, with no regard to its proportions
+        /// </summary>
         public static Bitmap Resize(this Image image, int width, int height)
         {
-            var destRect = new Rectangle(0, 0, width, height);
+            return image.Resize(width, height, ImageResizeMode.Stretch, Color.Empty);
+        }
+
+        /// <summary>
+        /// Resizes an image and lets the caller choose how differing proportions are handled
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="width">Requested width. With Fit the result can be narrower</param>
+        /// <param name="height">Requested height. With Fit the result can be lower</param>
+        /// <param name="mode"></param>
+        /// <param name="background">Shown in borders and behind transparent areas. Color.Empty keeps them transparent</param>
+        /// <returns></returns>
+        public static Bitmap Resize(this Image image, int width, int height, ImageResizeMode mode, Color background)
+        {
+            var destRect = GetPlacement(image, width, height, mode);
+            // Fit has no borders, so its bitmap is only as large as the scaled image.
+            var canvasSize = mode == ImageResizeMode.Fit ? destRect.Size : new Size(width, height);
             // The caller owns the returned Bitmap and must dispose it.
-            var destImage = new Bitmap(width, height);
+            var destImage = new Bitmap(canvasSize.Width, canvasSize.Height);
 
             //Fix our resolution before we attempt to draw the image
             destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
             using (var graphics = Graphics.FromImage(destImage)) {
                 // SourceCopy replaces destination pixels instead of blending them, so transparent
-                // areas stay transparent.
-                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                // areas stay transparent. With a background they have to be blended onto it.
+                bool hasBackground = background.A > 0;
+                graphics.CompositingMode = hasBackground
+                    ? System.Drawing.Drawing2D.CompositingMode.SourceOver
+                    : System.Drawing.Drawing2D.CompositingMode.SourceCopy;
                 graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
+                // Without a background the new bitmap is already transparent everywhere.
+                if (hasBackground)
+                    graphics.Clear(background);
+
                 using (var wrapMode = new System.Drawing.Imaging.ImageAttributes()) {
                     // TileFlipXY mirrors the edge pixels, so interpolation does not pull a dark
                     // fringe in from outside the image.
                     wrapMode.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-                    // The whole source is stretched into destRect with no regard to aspect ratio,
-                    // so 200x100 scaled to 50x50 is squashed horizontally.
+                    // The whole source is always drawn into destRect, and the mode decides where that
+                    // lies. With Crop it reaches beyond the bitmap and the overflow is clipped.
                     graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, wrapMode);
                 }
             }
 
             return destImage;
         }
+
+        // Works out where the whole image lands, relative to the top left corner of the result.
+        private static Rectangle GetPlacement(Image image, int width, int height, ImageResizeMode mode)
+        {
+            // A size without any area is passed on as it is, so that the Bitmap constructor refuses it.
+            if (mode == ImageResizeMode.Stretch || width < 1 || height < 1)
+                return new Rectangle(0, 0, width, height);
+
+            double scaleX = (double)width / image.Width;
+            double scaleY = (double)height / image.Height;
+
+            // Crop has to cover the requested size, the other modes have to stay inside it.
+            double scale = mode == ImageResizeMode.Crop ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+
+            // Very long and thin images could otherwise round down to nothing.
+            int scaledWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+            int scaledHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+
+            if (mode == ImageResizeMode.Fit)
+                return new Rectangle(0, 0, scaledWidth, scaledHeight);
+
+            // Centre the image. The offsets are never positive for Crop and never negative for Pad.
+            return new Rectangle((width - scaledWidth) / 2, (height - scaledHeight) / 2, scaledWidth, scaledHeight);
+        }
     }
 }
